Reading Adesk attributes from SAT data gives almost no help when the data is bad. A material mapper with an unlisted projection, wrap or filter, or a NaN in its matrix, loads silently. A spline record that fails partway through its fit points does not say which point failed, and the negative count error omits the count.

Report these cases, and a negative or non-finite spline tolerance, through the standard .NET trace output, naming attribute, field and value. Include the count in the negative count error. Values read, exception types and sound files must behave as today.

The mapper attribute reads three ints and casts each straight to an enum. The comment above the enums says outright that the cast accepts any int, and that a value outside the listed members is kept and written back. That is a sensible policy for a format I do not control, but it means an odd value passes through without a trace. Whoever later sees a wrongly mapped material has nothing that points back to the record.

The matrix has the same gap. Sixteen doubles are read one after another and assigned to the elements of mapping, and none is looked at. If one of them is NaN or infinite, the mapping is useless, yet reading succeeds. The damage probably appears much later, in whatever code multiplies by that matrix, far from the attribute that caused it.

The spline attribute is stricter but terse. A negative fit point count throws InvalidDataException, but the text leaves out the number, which is the first thing I would want to know: -1 suggests a sentinel, while a huge negative number suggests that the reader is out of step with the data. A count that is too high is worse. The loop calls ReadPoint until something fails, and whatever exception the reader raises can hardly know that it was on a fit point, or how many were expected.

The need is therefore for reporting, not for rejection. I do not want to turn an unlisted enum value or a NaN into an exception, because files that load today would stop loading, and the documented promise to write unknown values back would break. A warning beside an unchanged value gives the information without altering what callers get.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it needs no logger to be passed into ReadFields, whose signature is an override I have no reason to touch, and a host decides where the output goes by attaching a listener. A TraceSource of its own would allow filtering by level, but it also brings configuration that nobody needs for a handful of rare warnings. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, though the project settings still have to be checked.

The shared parts go into SatAdeskAttribute as internal static helpers: one that formats the warning, one that tests an enum, and one that tests a double. They take the tag as a parameter instead of calling GetTag, because GetTag wants a version and ReadFields has none at hand. Each reading class passes its own TagName, so the message carries the word that a person can search for in the SAT text. Being static, the helpers add no state, and the summary's statement that the base adds no fields stays true.

Take a mapper whose first int is 9. Under the present lines, projection becomes the enum value 9 and nothing else happens. Under the new lines, projection is still 9, but a warning gives the attribute's tag and says that projection is 9, which is none of the member names, which it lists beginning with Planar. I format the enum with the "D" specifier so that the message always shows the stored int. If the first int is 0, the value is Planar, Enum.IsDefined returns true and nothing is written.

I place the three enum checks directly after the three reads and before the matrix. If the stream is misaligned, the enums are probably the first fields to look wrong, and the matrix may then fail to read altogether. Warning at once means that the hint is already out when the exception comes.

For the matrix, I route each element through a small private method that reads one double, checks it and returns it. The alternative is one check after all sixteen reads, but that either loses the element's name or needs a second list of sixteen names beside the first. With the name next to the assignment, the two are easy to compare by eye. The order of the reads must stay M00 to M33, row by row, since the writer repeats it, and each call still consumes exactly one double. If M12 holds NaN, mapping.M12 is NaN before and after, and the new warning says that mapping.M12 is NaN, which is not a finite number.

In the spline loop I catch, report and rethrow with a bare throw, so the type, message and stack trace of the reader's exception go on to the caller. Wrapping it in an InvalidDataException would put the context into the exception itself, but it would change what callers can catch, and some may rely on the reader's own type. Suppose the count says 500 and the thirteenth ReadPoint throws. Today the caller sees only the reader's exception. With the change the same exception arrives, preceded by a trace error saying that reading fit point 13 of 500 failed, followed by the reader's message. The number is the index plus one, so that it reads naturally against the count.

The negative count is the one place where an exception text changes. For a count of -3 the message today is "Negative fit point count in spline data attribute."; it becomes "Negative fit point count -3 in spline data attribute." The type and the moment of throwing are the same. Code that compares the full text would notice, which is why the task states it. I add no trace line there, because the exception already says everything.

The tolerance gets two checks. NaN and both infinities go through the finite check. A value below zero is reported separately, because a negative tolerance makes no sense for a fit, although it is a perfectly good double. Negative infinity satisfies both conditions, so the second check excludes infinities and each bad value produces a single warning. A tolerance of -0.5 is reported as below zero, 0 is accepted silently, and in every case the field keeps what was read. I leave the tangents alone: a check would need the components of Vector3D, which these lines never touch.

Two comments need care. The one on the mapper enums should now say that an unlisted value is reported as well as kept, and the header should mention where warnings go, so that someone puzzled by silence knows to attach a listener. As for callers, a test already feeds a SatAdeskMaterialAttribute six ints, calls ReadFields and then WriteFields. The new checks concern the mapper and the spline, so that sequence should give what it gives now.

Tests should attach a listener that collects messages, and remove it afterwards, since Trace.Listeners is shared by the whole process. They should pin down that a sound mapper and spline produce no output, that an unlisted wrap value yields one warning and is written back as the same int, that a NaN element is named correctly, that a failing point read lets the very same exception through after one error line, that a tolerance of negative infinity gives exactly one warning, and that the negative count appears in the exception text.

@@ -4,9 +4,13 @@
  * matrix, spline fit data, and a 32-bit color. Each ReadFields calls the base first and then reads
  * its own fields in a fixed order. The matching WriteFields writes them in that same order, so the
  * two must change together. GetTag returns each class's own constant whatever the version.
+ *
+ * Odd values met while reading are kept as they are and reported through
+ * System.Diagnostics.Trace; attach a trace listener to see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QUAVIRA.Math;
 
@@ -20,6 +24,34 @@
 		return TagName;
 	}
 	public const string TagName = "adesk-attrib";
+	/// <summary>
+	/// Reports a value that was read and kept although it looks wrong. The tag is that of the
+	/// attribute being read, so that the record can be searched for in the SAT data.
+	/// </summary>
+	internal static void TraceOddField( string tag, string field, object value, string reason ) {
+		Trace.TraceWarning( "SAT attribute {0}: {1} is {2}, {3}.", tag, field, value, reason );
+	}
+	/// <summary>
+	/// Reports an enum field whose stored int matches none of the enum's members.
+	/// </summary>
+	internal static void TraceIfUndefined( string tag, string field, Enum value ) {
+		Type enumType = value.GetType();
+		if ( !Enum.IsDefined( enumType, value ) ) {
+			TraceOddField(
+				tag,
+				field,
+				value.ToString( "D" ),
+				"which is none of " + string.Join( ", ", Enum.GetNames( enumType ) ) );
+		}
+	}
+	/// <summary>
+	/// Reports a double that is NaN or infinite.
+	/// </summary>
+	internal static void TraceIfNotFinite( string tag, string field, double value ) {
+		if ( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+			TraceOddField( tag, field, value, "which is not a finite number" );
+		}
+	}
 }
 public class SatAdeskColorAttribute : SatAdeskAttribute {
 	public override string GetTag( int version ) {
@@ -77,7 +109,8 @@
 	private Matrix4D mapping;
 	/// <summary>
 	/// These enums are stored as their int values; the cast on read accepts any int, so a value
-	/// outside the listed members is kept and written back unchanged.
+	/// outside the listed members is kept and written back unchanged. Reading such a value also
+	/// gives a trace warning.
 	/// </summary>
 	private enum MapperProjection {
 		Planar,
@@ -108,24 +141,36 @@
 		projection = ( MapperProjection )sat.ReadInt();
 		wrap = ( MapperWrap )sat.ReadInt();
 		filter = ( MapperFilter )sat.ReadInt();
+		// Reported before the matrix is read, so that the warnings are out even if that read fails.
+		TraceIfUndefined( TagName, "projection", projection );
+		TraceIfUndefined( TagName, "wrap", wrap );
+		TraceIfUndefined( TagName, "filter", filter );
 		// The matrix follows the three enums and is read row by row, M00 to M03 first; WriteFields
 		// repeats exactly this order.
-		mapping.M00 = sat.ReadDouble();
-		mapping.M01 = sat.ReadDouble();
-		mapping.M02 = sat.ReadDouble();
-		mapping.M03 = sat.ReadDouble();
-		mapping.M10 = sat.ReadDouble();
-		mapping.M11 = sat.ReadDouble();
-		mapping.M12 = sat.ReadDouble();
-		mapping.M13 = sat.ReadDouble();
-		mapping.M20 = sat.ReadDouble();
-		mapping.M21 = sat.ReadDouble();
-		mapping.M22 = sat.ReadDouble();
-		mapping.M23 = sat.ReadDouble();
-		mapping.M30 = sat.ReadDouble();
-		mapping.M31 = sat.ReadDouble();
-		mapping.M32 = sat.ReadDouble();
-		mapping.M33 = sat.ReadDouble();
+		mapping.M00 = ReadMappingElement( sat, "mapping.M00" );
+		mapping.M01 = ReadMappingElement( sat, "mapping.M01" );
+		mapping.M02 = ReadMappingElement( sat, "mapping.M02" );
+		mapping.M03 = ReadMappingElement( sat, "mapping.M03" );
+		mapping.M10 = ReadMappingElement( sat, "mapping.M10" );
+		mapping.M11 = ReadMappingElement( sat, "mapping.M11" );
+		mapping.M12 = ReadMappingElement( sat, "mapping.M12" );
+		mapping.M13 = ReadMappingElement( sat, "mapping.M13" );
+		mapping.M20 = ReadMappingElement( sat, "mapping.M20" );
+		mapping.M21 = ReadMappingElement( sat, "mapping.M21" );
+		mapping.M22 = ReadMappingElement( sat, "mapping.M22" );
+		mapping.M23 = ReadMappingElement( sat, "mapping.M23" );
+		mapping.M30 = ReadMappingElement( sat, "mapping.M30" );
+		mapping.M31 = ReadMappingElement( sat, "mapping.M31" );
+		mapping.M32 = ReadMappingElement( sat, "mapping.M32" );
+		mapping.M33 = ReadMappingElement( sat, "mapping.M33" );
+	}
+	/// <summary>
+	/// Reads exactly one double and returns it as it is, after reporting it if it is not finite.
+	/// </summary>
+	private static double ReadMappingElement( SatReaderBase sat, string element ) {
+		double value = sat.ReadDouble();
+		TraceIfNotFinite( TagName, element, value );
+		return value;
 	}
 	internal override void WriteFields( SatWriterBase sat ) {
 		base.WriteFields( sat );
@@ -165,17 +210,35 @@
 		// A negative count is rejected here, while zero yields an empty array followed directly by
 		// the tangents.
 		if ( fitPointCount < 0 ) {
-			throw new InvalidDataException( "Negative fit point count in spline data attribute." );
+			throw new InvalidDataException(
+				"Negative fit point count " + fitPointCount + " in spline data attribute." );
 		}
 		List<Point3D> readFitPoints = new List<Point3D>();
 		for ( int fitPointIndex = 0; fitPointIndex < fitPointCount; fitPointIndex++ ) {
-			readFitPoints.Add( sat.ReadPoint() );
+			try {
+				readFitPoints.Add( sat.ReadPoint() );
+			} catch ( Exception exception ) {
+				// A count that is too high can end up here. Only the position is reported; the
+				// reader's exception goes on to the caller unchanged.
+				Trace.TraceError(
+					"SAT attribute {0}: reading fit point {1} of {2} failed: {3}",
+					TagName,
+					fitPointIndex + 1,
+					fitPointCount,
+					exception.Message );
+				throw;
+			}
 		}
 		fitPoints = readFitPoints.ToArray();
 		// The tangents and tolerance come after all fit points, in this order.
 		startTangent = sat.ReadVector();
 		endTangent = sat.ReadVector();
 		tolerance = sat.ReadDouble();
+		TraceIfNotFinite( TagName, "tolerance", tolerance );
+		// Negative infinity has been reported just above, so it is left out here.
+		if ( tolerance < 0 && !double.IsInfinity( tolerance ) ) {
+			TraceOddField( TagName, "tolerance", tolerance, "which is below zero" );
+		}
 	}
 	internal override void WriteFields( SatWriterBase sat ) {
 		base.WriteFields( sat );
